BeltedorEnCallalorSbgl cannot handle a request that carries only some of a row's fields. requestValue overwrites the fields whose parameters are missing, and loading the stored row afterwards throws away everything that was submitted. We need a way to combine the two: submitted values stay, and every other field takes its stored value. An empty parameter counts as not submitted. CallalorId and CallalorRq always come from the stored row, and an unknown id changes nothing. The existing full load must keep behaving as it does now. Otherwise a partial edit risks blanking stored device data.

The class has two ways of getting values, and both write to the same properties. requestValue assigns almost every field from a request parameter, and BeltedorSetValueLr assigns every field from the row it finds. The header comment already states the consequence: loading after requestValue replaces every submitted value when the id exists. Nothing in between keeps part of one source and part of the other.

That hurts as soon as a request carries only a few fields. requestValue does not ask whether a parameter was present; it assigns whatever AldaRaRequest returns, and for the numeric fields whatever AldaRaGetNum makes of that. For a missing parameter this is probably an empty string, and probably zero after the numeric conversion. A caller that then saves the instance would probably write those blanks over good data. Loading the row first does not help, because requestValue overwrites it, and loading it second discards the submission.

Take a request with CallalorId 7 and CallalorMc "Gate", and a stored row 7 with CallalorMc "Door", CallalorDk "8000" and CallalorLb "2". Today, requestValue leaves CallalorMc as "Gate", but CallalorDk and CallalorLb hold whatever a missing parameter yields, probably "" and "0". Calling BeltedorSetValueLr("7") next repairs those two and turns CallalorMc back into "Door". With the new BeltedorFillValueLr("7") in place of that second call, CallalorMc stays "Gate", CallalorDk becomes "8000" and CallalorLb becomes "2".

The instance has to remember which fields really arrived, because the property values alone cannot tell. A CallalorZt of "0" may be a deliberate choice or the product of a missing parameter, and once the text has been through AldaRaGetNum the difference is gone. Comparing against default values while merging would therefore lose a submitted zero. So I record the field name at the moment the raw text is read, before any conversion, in a private set called submitted.

Another option is to ask AldaRaRequest again while merging. That needs no state, but it ties the load to the current request instead of to what the instance holds. An instance that never ran requestValue would keep its own values for any parameter that happens to be present, and one that was fully loaded in between would do the same. Remembering what requestValue saw is easier to reason about, and each parameter is still read once per call.

RequestText does the reading and the remembering. It calls AldaRaRequest, adds the name when the result is neither null nor empty, and returns the result untouched. The numeric fields still pass that text through AldaRaGetNum and ToString, so requestValue yields the same property values as before. The set is emptied at the start of the tracked reads, so a second requestValue on the same instance does not inherit names from the first.

Treating an empty parameter as absent is a real limitation, and I want it stated openly. I do not know whether AldaRaRequest separates a missing parameter from a blank one, so I cannot build on that distinction. The result is that someone who clears CallalorMc in a form and goes through the fill gets the stored name back. A caller that needs to blank a text field can still set the property after filling, or use requestValue alone with a complete form. Text that is not empty but not a number still counts as submitted and keeps whatever AldaRaGetNum returns for it.

CallalorId and CallalorRq stay outside the tracking. The id says which row is meant, so after a fill it should match the row that was actually read, even if the argument differs from the submitted id. CallalorRq is never read from the request, so there is no submitted value to protect; its assignment from the row stays as it is.

Both loads should share one query and one list of columns, otherwise a field added later could easily reach only one of them. BeltedorSetValueLr keeps its signature and its optional argument and hands over to LoadRow, as does the fill. The only difference is a flag: for a full load the set is cleared as soon as a row is found, so StoredValue returns the row's value for every field, which is exactly today's outcome. For a fill the set is left alone, and StoredValue returns the current value for any name in it.

Where that clearing happens matters. If it came before the query, a full load with an unknown id would leave the submitted values in place but forget that they were submitted, and a later fill would overwrite them. Doing it inside the loop ties it to a row actually being read, so an unknown id still changes nothing, tracking included. If several rows come back, the last one still wins for every field not submitted, since the set does not grow during the loop.

A few sequences follow from this. A fill on an instance that never saw requestValue behaves like a full load, because the set is empty. Two fills in a row keep the same submitted values. A property assigned by hand between requestValue and the fill is not tracked, so unless its parameter also arrived, the stored value replaces it; callers should make such assignments after the fill. The header comment gets a sentence on the new load so that the choice between the two is clear to the next reader.

Tests should pin the example above first: one submitted text field survives, and the unsubmitted text and numeric fields come from the row. A submitted "0" in CallalorZt must survive a stored "1", since that is the case a value comparison would get wrong. Beyond that I would cover an empty parameter taking the stored value, an unknown id leaving everything untouched, a repeated requestValue forgetting earlier names, and BeltedorSetValueLr after requestValue still replacing every field.

@@ -2,11 +2,13 @@
  * Holds one CallalorSbgl row as strings. requestValue fills it from request parameters and
  * normalises the numeric fields through AldaRaGetNum; BeltedorSetValueLr loads a stored row by id.
  * Both write into the same instance, so calling BeltedorSetValueLr after requestValue replaces
- * every submitted value when the id exists.
+ * every submitted value when the id exists. BeltedorFillValueLr loads the same row but keeps the
+ * values the last requestValue received, for requests that carry only some of the fields.
  */
 using FennoNor;
 using AldaRaSub;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalraRa.PrivaNix
@@ -41,6 +43,9 @@
 
         public String CallalorRq { get; set; }
 
+        // Names of the fields for which the last requestValue received a non-empty parameter.
+        private readonly HashSet<String> submitted = new HashSet<String>();
+
         public BeltedorEnCallalorSbgl()
         {
             // CallalorId and CallalorLb start at "0" so they read as numbers before anything is
@@ -59,27 +64,53 @@
             CallalorRq = "";
         }
 
+        // Reads one parameter unchanged and remembers its name when it is not empty.
+        private String RequestText(String name)
+        {
+            String value = AldaRaFun.AldaRaRequest(name);
+            if (!String.IsNullOrEmpty(value)) submitted.Add(name);
+            return value;
+        }
+
         public void requestValue()
         {
             // Numeric fields are parsed and written back as text, so each holds AldaRaGetNum's
             // result rather than the raw input. CallalorMc, CallalorBh, CallalorIp, CallalorDk and
             // CallalorBj are kept exactly as received.
             CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorId")).ToString();
-            CallalorLb = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorLb")).ToString();
-            CallalorMc = AldaRaFun.AldaRaRequest("CallalorMc");
-            CallalorZt = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorZt")).ToString();
-            CallalorQy = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorQy")).ToString();
-            CallalorBh = AldaRaFun.AldaRaRequest("CallalorBh");
-            CallalorIp = AldaRaFun.AldaRaRequest("CallalorIp");
-            CallalorDk = AldaRaFun.AldaRaRequest("CallalorDk");
-            CallalorZj = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorZj")).ToString();
-            CallalorFs = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorFs")).ToString();
+            // CallalorId says which row is meant, so it is not tracked as a submitted value.
+            submitted.Clear();
+            CallalorLb = AldaRaFun.AldaRaGetNum(RequestText("CallalorLb")).ToString();
+            CallalorMc = RequestText("CallalorMc");
+            CallalorZt = AldaRaFun.AldaRaGetNum(RequestText("CallalorZt")).ToString();
+            CallalorQy = AldaRaFun.AldaRaGetNum(RequestText("CallalorQy")).ToString();
+            CallalorBh = RequestText("CallalorBh");
+            CallalorIp = RequestText("CallalorIp");
+            CallalorDk = RequestText("CallalorDk");
+            CallalorZj = AldaRaFun.AldaRaGetNum(RequestText("CallalorZj")).ToString();
+            CallalorFs = AldaRaFun.AldaRaGetNum(RequestText("CallalorFs")).ToString();
             // CallalorRq is not read from the request and keeps whatever value it already had.
-            CallalorBj = AldaRaFun.AldaRaRequest("CallalorBj");
+            CallalorBj = RequestText("CallalorBj");
 
         }
 
         public void BeltedorSetValueLr(String BeltedorId = "0")
+        {
+            LoadRow(BeltedorId, false);
+        }
+
+        // Loads the stored row but keeps submitted values; an empty parameter is not submitted.
+        public void BeltedorFillValueLr(String BeltedorId = "0")
+        {
+            LoadRow(BeltedorId, true);
+        }
+
+        private String StoredValue(DataRow row, String name, String current)
+        {
+            return submitted.Contains(name) ? current : row[name].ToString();
+        }
+
+        private void LoadRow(String BeltedorId, bool keepSubmitted)
         {
             // The id passes through AldaRaGetNum before being embedded. With no matching row
             // nothing changes; with several, the last one read wins.
@@ -88,16 +119,18 @@
                 foreach (DataRow rs0 in sd.Rows)   //遍历列集合里的每一行 
                 {
                     CallalorId = rs0["CallalorId"].ToString();
-                    CallalorLb = rs0["CallalorLb"].ToString();
-                    CallalorMc = rs0["CallalorMc"].ToString();
-                    CallalorZt = rs0["CallalorZt"].ToString();
-                    CallalorQy = rs0["CallalorQy"].ToString();
-                    CallalorBh = rs0["CallalorBh"].ToString();
-                    CallalorIp = rs0["CallalorIp"].ToString();
-                    CallalorDk = rs0["CallalorDk"].ToString();
-                    CallalorZj = rs0["CallalorZj"].ToString();
-                    CallalorFs = rs0["CallalorFs"].ToString();
-                    CallalorBj = rs0["CallalorBj"].ToString();
+                    // A full load replaces the submission, so nothing counts as submitted after it.
+                    if (!keepSubmitted) submitted.Clear();
+                    CallalorLb = StoredValue(rs0, "CallalorLb", CallalorLb);
+                    CallalorMc = StoredValue(rs0, "CallalorMc", CallalorMc);
+                    CallalorZt = StoredValue(rs0, "CallalorZt", CallalorZt);
+                    CallalorQy = StoredValue(rs0, "CallalorQy", CallalorQy);
+                    CallalorBh = StoredValue(rs0, "CallalorBh", CallalorBh);
+                    CallalorIp = StoredValue(rs0, "CallalorIp", CallalorIp);
+                    CallalorDk = StoredValue(rs0, "CallalorDk", CallalorDk);
+                    CallalorZj = StoredValue(rs0, "CallalorZj", CallalorZj);
+                    CallalorFs = StoredValue(rs0, "CallalorFs", CallalorFs);
+                    CallalorBj = StoredValue(rs0, "CallalorBj", CallalorBj);
                     CallalorRq = rs0["CallalorRq"].ToString();
                 }
             }
